When the inactive thread sync cannot finish, the user is left without the threads already saved on the device. Offline, the page shows the connectivity alert, clears the loading overlay and stops. If the request or a later step fails, or the sync fails before the connectivity check, the overlay disappears and the list is not refreshed, even if new threads were just saved. In all these cases, both inactive sync methods should show the locally stored inactive threads, after the alert when offline. The alert, the overlay clearing and the returned results should stay as they are.

The two inactive sync methods, GetThreadInAcRefListAPI and GetThreadInActiveListAPI, have a good ending only when the server answers. On that path GetThreadListfromDbInA runs and then the two indicator sets are hidden, so the user ends up looking at the local database as it stands after the sync. Every other way out hides the same indicators and does nothing about the list.

There are three such exits in each method. The inner catch handles a request or processing failure, the else branch handles a device without a connection, and the outer catch handles anything thrown before the connectivity check, for which the comment gives an empty refresh record as the example. None of the three calls GetThreadListfromDbInA. The comments even say so for the inner catch: the indicators are hidden but the list is not reloaded.

That is an awkward gap, because the threads are stored locally precisely so that they can be shown without asking the server again. Someone who opens the inactive threads without a signal dismisses an alert and then sees whatever the page held before, which is probably an empty list on first appearance. GetThreadInAcRefListAPI is awaited from the page's appearing code, so this is likely the first thing an offline user meets.

Take a device with no connection and 3 inactive threads in the local database. Under the present lines IsConnecttoNET is false, DisplayAlert is awaited, the eight indicator properties are set to false, and the method goes on to return InsertStatus, which is still false. The 3 stored threads are never requested. Under the new lines the alert comes first in the same way, then GetThreadListfromDbInA runs, then the same eight properties are cleared, and the result is still false. The difference is that the 3 threads get loaded.

The second example is a failure partway through. Suppose the insert step succeeds, so InsertStatus is true, and a later step throws. Today the inner catch clears the indicators and the method returns true, so the caller is told that new threads went in while the list on screen does not include them. With the reload in that catch, the freshly inserted rows are read back along with the older ones, and the method still returns true. The returned value and the screen then agree.

I want a single private method for this, ShowStoredInActiveThreads, which reloads the list and then clears the indicators. Adding one GetThreadListfromDbInA call to each of the six exits would also work, but those exits already carry six identical runs of eight assignments, and a seventh concern pasted into each of them is how such paths drift apart. Since every one of these exits now needs the same two things in the same order, one method states it once.

I leave the two branches that follow a server answer as they are. They already reload and clear, and folding them in would touch working code without serving the purpose. The comment beside the first of them claims that the block is repeated on each exit path, which stops being true, so it has to say where the failure and offline paths do their clearing instead.

The reload inside the helper needs its own try. If GetThreadListfromDbInA itself threw synchronously on the success path, control would land in the inner catch, and calling it again there could throw a second time. Unguarded, that second exception would travel to the outer catch, which sets InsertStatus to false, and a result that is true today would become false. In the outer catch it would be worse, because nothing in the method is left to catch it and the caller would get an exception instead of false. With the guard, the indicators are cleared in every case and neither result changes. The swallowing follows the ex.Message.ToString() habit used in these methods.

I call GetThreadListfromDbInA without awaiting it, exactly as the success path does. The indicators may therefore be cleared slightly before the rows are bound, as probably happens after a successful sync too. Whether it is async void or returns a task does not matter for a plain statement call, and I prefer not to give the failure paths a different timing from the normal one.

The order in the offline branch deserves a thought. I could load the list before the alert, so that threads appear behind it, but the overlay currently stays up until the user dismisses the message, and moving the reload ahead of it would either hide rows under the overlay or change when the overlay goes away. Keeping the alert first leaves the visible sequence intact and only adds the list at the end. If the alert itself throws, the outer catch now loads the list anyway, which seems right.

For the outer catch, the reload is worth attempting even though a database problem may be what brought us there. An empty refresh record says nothing about whether stored threads exist, so the read can well succeed. If the database is truly unavailable, the reload fails too, and the result is what we have today: indicators hidden and false returned. The assignment of false to InsertStatus stays in the catch, ahead of the helper call, because it concerns the result and not the display.

One assumption I still have to check is that GetThreadListfromDbInA does not depend on ThreadDetails holding a fresh response. On the failure paths that field may still carry an earlier answer, or may be null if the service returned nothing. Its name says it reads the database, and it is also called when the server reports no changes, so it is probably independent, but it is worth a look before relying on it.

Several comments become wrong along with the behaviour. The one above the connectivity check says the local list is not reloaded when offline, and the notes in both inner catches say the same about failures. These need to describe the new outcome, and the overview at the top of the file should mention what happens when a sync cannot finish. The notes about the alert being awaited before the indicators go away remain true, since that order is kept.

Tests should pin down each exit for both methods. Offline, the alert is shown once, the stored list is loaded after it and the result is false. When the request throws, the stored list is loaded and the result is false. When a step after a successful insert throws, the list is loaded and the result is true. With no refresh record, the list is loaded and the result is false. In all four, every indicator ends up hidden, and that must also hold when the reload itself throws.

@@ -4,7 +4,8 @@
  * record for API ID 129 and post a request carrying its time. They write any returned threads and
  * thumbnails to the local database and advance the stored time. They then apply archive, delete
  * and status changes through DeleteDiscList and UpdateDiscList, reload the list with
- * GetThreadListfromDbInA, and hide the loading indicators. GetThreadInAcRefListAPI picks a
+ * GetThreadListfromDbInA, and hide the loading indicators. When a sync cannot finish, both show
+ * the locally stored threads through ShowStoredInActiveThreads. GetThreadInAcRefListAPI picks a
  * phone-specific insert on phones, while GetThreadInActiveListAPI does not.
  * GetActiveThreadListfromDb formats each active row's time and display flags, sorts newest first
  * and binds the rows to lv_ActiveList while the busy state is raised.
@@ -65,7 +66,8 @@
                 input.Add("ForwardStatus", true);
                 input.Add("RefershDateTime", ObjLastRefresh[0].RefreshDateTime);
 
-                // When offline, an alert is shown and the local list is not reloaded on that path.
+                // When offline, an alert is shown and the stored threads are loaded once it is
+                // dismissed.
                 if (CheckInternet.IsConnecttoNET())
                 {
                     try
@@ -153,8 +155,8 @@
                             // inserted, archived, deleted and updated rows.
                             GetThreadListfromDbInA();
 
-                            // Hides both indicator sets. The same block is repeated on each exit
-                            // path so the loading overlay is cleared whichever branch runs.
+                            // Hides both indicator sets. The else branch below repeats this block;
+                            // the failure and offline paths do it in ShowStoredInActiveThreads.
                             ai_indicator.IsRunning = false;
                             ai_indicator.IsEnabled = false;
                             ai_indicator.IsVisible = false;
@@ -182,18 +184,11 @@
                     }
                     catch (Exception e)
                     {
-                        // A request or processing failure hides the indicators but does not reload
-                        // the list. If the insert succeeded before a later step threw, the method
-                        // still returns true.
+                        // A request or processing failure still shows the stored threads, including
+                        // any inserted before the failure. If the insert succeeded before a later
+                        // step threw, the method still returns true.
                         e.Message.ToString();
-                        ai_indicator.IsRunning = false;
-                        ai_indicator.IsEnabled = false;
-                        ai_indicator.IsVisible = false;
-                        actIndBackground.IsVisible = false;
-                        st_layer.IsVisible = false;
-                        actInd.IsEnabled = false;
-                        actInd.IsVisible = false;
-                        actInd.IsRunning = false;
+                        ShowStoredInActiveThreads();
                     }
                 }
                 else
@@ -201,14 +196,7 @@
                     // The alert is awaited, so the indicators stay visible until the user
                     // dismisses it.
                     await DisplayAlert(AppResources.alert, AppResources.plscheckinter, AppResources.ok);
-                    ai_indicator.IsRunning = false;
-                    ai_indicator.IsEnabled = false;
-                    ai_indicator.IsVisible = false;
-                    actIndBackground.IsVisible = false;
-                    st_layer.IsVisible = false;
-                    actInd.IsEnabled = false;
-                    actInd.IsVisible = false;
-                    actInd.IsRunning = false;
+                    ShowStoredInActiveThreads();
                 }
             }
             catch (Exception ex)
@@ -218,14 +206,7 @@
                 ex.Message.ToString();
 
                 InsertStatus = false;
-                ai_indicator.IsRunning = false;
-                ai_indicator.IsEnabled = false;
-                ai_indicator.IsVisible = false;
-                actIndBackground.IsVisible = false;
-                st_layer.IsVisible = false;
-                actInd.IsEnabled = false;
-                actInd.IsVisible = false;
-                actInd.IsRunning = false;
+                ShowStoredInActiveThreads();
             }
 
             return InsertStatus;
@@ -355,30 +336,16 @@
                     }
                     catch (Exception e)
                     {
-                        // Indicators are hidden but the list is not reloaded after a failure here.
+                        // The stored threads are shown after a failure here as well.
                         e.Message.ToString();
-                        ai_indicator.IsRunning = false;
-                        ai_indicator.IsEnabled = false;
-                        ai_indicator.IsVisible = false;
-                        actIndBackground.IsVisible = false;
-                        st_layer.IsVisible = false;
-                        actInd.IsEnabled = false;
-                        actInd.IsVisible = false;
-                        actInd.IsRunning = false;
+                        ShowStoredInActiveThreads();
                     }
                 }
                 else
                 {
                     // The alert is awaited before the indicators are hidden.
                     await DisplayAlert(AppResources.alert, AppResources.plscheckinter, AppResources.ok);
-                    ai_indicator.IsRunning = false;
-                    ai_indicator.IsEnabled = false;
-                    ai_indicator.IsVisible = false;
-                    actIndBackground.IsVisible = false;
-                    st_layer.IsVisible = false;
-                    actInd.IsEnabled = false;
-                    actInd.IsVisible = false;
-                    actInd.IsRunning = false;
+                    ShowStoredInActiveThreads();
                 }
             }
             catch (Exception ex)
@@ -386,17 +353,42 @@
                 ex.Message.ToString();
 
                 InsertStatus = false;
-                ai_indicator.IsRunning = false;
-                ai_indicator.IsEnabled = false;
-                ai_indicator.IsVisible = false;
-                actIndBackground.IsVisible = false;
-                st_layer.IsVisible = false;
-                actInd.IsEnabled = false;
-                actInd.IsVisible = false;
-                actInd.IsRunning = false;
+                ShowStoredInActiveThreads();
             }
 
             return InsertStatus;
+        }
+
+        #endregion
+
+        #region Stored inactive threads
+
+        /// <summary>
+        /// Loads the inactive threads already held in the local database and hides the loading
+        /// indicators. Both sync methods call it when they cannot finish: offline, after a failed
+        /// request or step, or when the refresh record cannot be read.
+        /// </summary>
+        private void ShowStoredInActiveThreads()
+        {
+            try
+            {
+                GetThreadListfromDbInA();
+            }
+            catch (Exception ex)
+            {
+                // Caught here so the indicators are still hidden and the result of the calling
+                // sync method does not change.
+                ex.Message.ToString();
+            }
+
+            ai_indicator.IsRunning = false;
+            ai_indicator.IsEnabled = false;
+            ai_indicator.IsVisible = false;
+            actIndBackground.IsVisible = false;
+            st_layer.IsVisible = false;
+            actInd.IsEnabled = false;
+            actInd.IsVisible = false;
+            actInd.IsRunning = false;
         }
 
         #endregion
